Flow rates and spring rates convert wrongly between unit systems. Going between kg/s and either hourly flow unit gives a result off by a factor of about 13, and lb/inch to N/mm is about 2.6 times too high. These conversions should be physically correct, because users enter and read values in all three systems.

In the Flow_Rate group, kg/s has factor 1.0, 1000 lb/hr has 1.6329492 and 1000 kg/hr has 3.6. The heavier unit has the larger factor, so a factor is the size of one unit measured in the unit that has 1. On that reading 1000 kg/hr should be 1000/3600, about 0.2778, but the table holds its inverse. The pound entry has the same mistake, since 1.6329492 is 0.453597 times 3.6, where it should be divided by 3.6. The Spring_Rate group has a different slip: lb/inch uses 0.453597, the same number the lb mass entry just below it uses. That turns pounds into kilograms and ignores both the newton and the inch.

The conversion code probably multiplies by the source factor and divides by the target factor, which I still have to check. On that basis, 10 kg/s becomes about 2.78 thousand kg/hr today and becomes 36 with the right factor. An input of 100 in 1000 lb/hr gives 163.29 kg/s today and about 12.6 afterwards. A spring rate of 100 lb/inch gives 45.36 N/mm today and about 17.51 afterwards.

I keep kg/s and N/mm as the entries with factor 1 and correct the units around them. Making 1000 kg/hr the reference would also give consistent ratios, but it would change what a kg/s value means to any calculation that reads it. I write the factors as expressions of seconds, kilograms, newtons and millimetres, so the derivation can be read and this kind of inversion is easy to spot. I keep 0.453597 as the pound in the flow entry, so the ratio between the two hourly units stays at 0.453597. That ratio was already right, which means the flow error only shows when kg/s is involved.

Display texts, systems, groups and entry order stay as they are, so each system keeps its default unit and only converted numbers move. If saved projects hold flow or spring values already scaled with the old factors, those will read differently, and that needs checking before release. A test should pin the kg/s to 1000 kg/hr ratio at 3.6, the ratio of the two hourly flow units at 0.453597, and one lb/inch at about 0.17513 N/mm, each with a small tolerance.

@@ -111,9 +111,12 @@
                 new UnitOfMeasure("currency/hr", "", new List<UomSystem>() { US, SI, MKH }, UomGroup.Currency_Per_Hour, 1.0, 0.0, defaultCurrency),
 
                 //Flow Rate
-                new UnitOfMeasure("1000 lb/hr", "", new List<UomSystem>() { US }, UomGroup.Flow_Rate, 1.6329492, 0),
+                // A is the size of one unit in kg/s, so the hourly units are divided by the 3600
+                // seconds in an hour. 1000 lb/hr is about 0.126 kg/s and 1000 kg/hr is about
+                // 0.2778 kg/s.
+                new UnitOfMeasure("1000 lb/hr", "", new List<UomSystem>() { US }, UomGroup.Flow_Rate, 1000.0*0.453597/3600.0, 0),
                 new UnitOfMeasure("kg/s", "", new List<UomSystem>() { SI }, UomGroup.Flow_Rate, 1.0, 0),
-                new UnitOfMeasure("1000 kg/hr", "", new List<UomSystem>() { MKH }, UomGroup.Flow_Rate, 3.6, 0),
+                new UnitOfMeasure("1000 kg/hr", "", new List<UomSystem>() { MKH }, UomGroup.Flow_Rate, 1000.0/3600.0, 0),
 
                 //Pressure
                 new UnitOfMeasure("Pa", "", US, UomGroup.Fluid_Shear_Stress, 1, 0),
@@ -350,7 +353,10 @@
                 new UnitOfMeasure("MPa", "MPa", SI, UomGroup.Allowable_Stress, 1000000),
                 new UnitOfMeasure("kgf/cm²", "kgf/cm²", MKH, UomGroup.Allowable_Stress, 98066.5),
 
-                new UnitOfMeasure("lb/inch", "", US, UomGroup.Spring_Rate, 0.453597),
+                //Spring Rate
+                // The lb here is a pound-force, so A is newtons per pound-force over millimeters
+                // per inch, about 0.17513 N/mm. The pound mass factor does not apply.
+                new UnitOfMeasure("lb/inch", "", US, UomGroup.Spring_Rate, 4.448222/25.4),
                 new UnitOfMeasure("N/mm", "", new List<UomSystem>() { SI, MKH }, UomGroup.Spring_Rate, 1),
 
                 new UnitOfMeasure("lb", "pound", US, UomGroup.Plant_Production_Mass, 0.453597),
